Make a combine list cell safe to reuse for another item. Today a cell that showed a weapon and is reopened for an accessory or an empty slot keeps some of the weapon's stars, and the empty slot also keeps its element icon and enhanced background. A cell reopened while already in the visible area stays without a thumbnail and ignores clicks until it is scrolled out and back, and a late image can land on the wrong item. A reopened cell should show only its current item, and its thumbnail should appear and become clickable without scrolling.

The three Open methods are the only place where a cell learns what it shows, so whatever they do not reset survives from the previous item. On a first use this is mostly hidden by the state of the prefab. On a second use with another kind of item it becomes visible. The editing screens keep these cells in a list, so reopening an existing cell is probably routine rather than exotic.

The first leftover is the stars. Both OpenAccessory and Open switch off m_Starts[0] and nothing else in that list. A weapon probably lights as many stars as its rarity, so only a weapon with a single star is cleaned up properly. The others leave a row with its first star missing.

The second leftover concerns the empty slot alone. OpenAccessory hides m_SpriteElemIcon and puts m_SpriteBG back to "pl_weaponframe", but Open does neither. The comment in RefreshEnhanceIcon claims that both methods set the plain background, which is not what Open does. The two methods clearly mean to do the same job, and they have drifted apart because each spells it out by hand.

Take a cell that showed a weapon with four stars, an element and the enhanced background, and reopen it as an empty slot. Under the present lines, star 0 goes off while stars 1, 2 and 3 stay lit, the element icon stays on, and the background remains "pl_weaponframe_02". Under the new lines every star is off, the element icon is off, and the background is "pl_weaponframe".

I put that cleanup in one private method, HideWeaponParts, and call it from both places. Adding the missing statements to Open would fix today's symptom but keep two lists that have to agree. With one list, a part added for weapons later has one place where it must be hidden. The branch in Open that tests m_Weapon right after clearing it also disappears, since it can only ever take the else side.

The thumbnail is the more serious half. Every Open method hides the texture object and resets the ready flag, but a request starts only when "Collider Cull" enters the trigger. If the cell is already inside that collider, no new enter event comes. The image stays hidden, and OnButton does nothing while m_IsReady is false, so the cell looks blank and is dead to clicks until the user scrolls it away and back.

To fix this the cell has to know whether it is inside the area. I keep that in m_IsInCullArea, set on enter and cleared on exit in the same switch cases that already start and stop the loading. The alternative is to request the image from every Open method regardless. That would defeat the culling, because a long list would ask for all its thumbnails at once, so I only request immediately when the flag is true.

The flag needs care when the cell is deactivated. Unity does not raise OnTriggerExit for an object that is switched off, and it raises OnTriggerEnter again once the object is active inside the trigger. A flag left at true would then make a hidden cell load its image early. OnDisable clears it, and deliberately does not release the texture, so hiding and showing a panel costs no more requests than it does now.

Reopening with the same item is its own case. As the comment on m_LastPath says, an equal path makes the load methods return without a new request, so simply calling them again would not help: the texture would be held but still hidden. RefreshThumbnail therefore compares the new path with m_LastPath first. If they match and mainTexture is present, it shows the object again and sets m_IsReady. If they match but the image is still on its way, it leaves the pending callback to finish the work.

As an example, let a cell inside the area hold the loaded image of weapon A and be reopened with weapon A. Today the texture object ends inactive and m_IsReady ends false, although mainTexture is still assigned. With the new lines the paths are equal and the texture is there, so the object is active and m_IsReady is true when OpenWeapon returns. Reopened with weapon B, the cell releases A and requests B at once, and becomes clickable when B arrives. Releasing and requesting in every case would be shorter, but it would make an unchanged cell flicker each time a list refreshes.

Faster switching between images makes the callbacks matter more. Each one checks only that the component and the texture widget still exist, then assigns whatever arrived. If A is requested, the cell moves on to B, and A is delivered last, A's picture is put on B's cell. Whether the resource manager already drops callbacks after a release still has to be checked, so I do not rely on it. The callback now also requires its own path to equal m_LastPath, which rejects both an outdated image and one that arrives after the cell has let go of its path.

There are limits I am keeping on purpose. The exchanged and equipped markers are not reset by Open, because a caller may set them before opening the cell, and clearing them would silently change that. LoadWeaponObject and LoadAccessoryObject stay public and keep their early return, so code that calls them by hand after opening still works: inside the area the second call finds an equal path, and outside it the call starts the request as before. An empty slot now also releases the image it used to hold on to, which follows from the same path comparison with an empty path.

Several comments have to follow the behaviour. The file header says the Open methods never load the thumbnail, the comment on m_IsReady says only a load callback sets it, and the ones in OpenAccessory, Open and RefreshEnhanceIcon describe resets that now live elsewhere. Leaving them would mislead the next reader in exactly the area that caused the drift.

Tests should reopen one cell through the sequence weapon, accessory, weapon, empty slot and check every star, the element icon and the background after each step. For the thumbnail they should cover reopening inside the area with the same item and with a different one, reopening outside the area with no request made, and deactivating the cell before reopening it. The last case to pin down delivers two callbacks in reverse order and expects the picture of the current item to remain.

@@ -1,9 +1,10 @@
 /*
  * A list cell for a combine material list that shows a weapon, an accessory or an empty slot. Each
  * Open method resets the ready flag, the selection marker and the texture, then fills in the
- * frame, stars, icons, markers, label and custom-slot icons. The thumbnail is not loaded there: it
- * is requested only when a collider named "Collider Cull" enters the trigger, and released on exit
- * or destroy, with m_LastPath shared between load and unload. Clicks are ignored until a texture
+ * frame, stars, icons, markers, label and custom-slot icons. The thumbnail is requested when a
+ * collider named "Collider Cull" enters the trigger, or by an Open method when the cell is already
+ * inside it. It is released on exit, on destroy, or when an Open method switches to another image,
+ * with m_LastPath shared between load and unload. Clicks are ignored until a texture
  * has arrived, then go to m_OnClick or m_OnClickDisable depending on m_IsEnable.
  */
 using UnityEngine;
@@ -60,10 +61,15 @@
     /// </summary>
     private bool m_IsEnable = false;
     /// <summary>
-    /// Set true only inside a load callback once the texture is assigned; OnButton does nothing
-    /// while it is false.
+    /// Set true once the texture is assigned, by a load callback or by RefreshThumbnail when the
+    /// held texture is shown again; OnButton does nothing while it is false.
     /// </summary>
     private bool m_IsReady = false;
+    /// <summary>
+    /// True while the cell is inside "Collider Cull". No new enter event comes for a cell that is
+    /// reopened there, so the Open methods use this to request the thumbnail themselves.
+    /// </summary>
+    private bool m_IsInCullArea = false;
 	/// <summary>
 	/// Path of the texture currently requested; empty means nothing is held, and an equal path
 	/// makes the load methods return without a new request.
@@ -97,6 +103,13 @@
     private string m_DefaultFrameName = "pl_weaponframe_normal";
 
 	#region MonoBehavior functions
+	void OnDisable()
+	{
+		// Deactivating the cell raises no OnTriggerExit, and activating it again raises a new
+		// OnTriggerEnter, so the flag must not outlive the active state.
+		m_IsInCullArea = false;
+	}
+
 	void OnDestroy()
 	{
 		UnloadObject ();
@@ -163,6 +176,9 @@
 
 		// カスタムスキル
 		SetCustomSkill();
+
+		// サムネイル
+		RefreshThumbnail();
 	}
 
     //装備品を材料リストに表示する場合はこちら
@@ -179,43 +195,23 @@
         m_TextureImage.width = (int)m_SizeAccessoryImg.x;
         m_TextureImage.height = (int)m_SizeAccessoryImg.y;
 
-		//プレゼント武器かどうか
-		if(m_SpritePresentIcon != null)
-		{
-			m_SpritePresentIcon.gameObject.SetActive(false);
-        }
-
-		// Only the first star is hidden here, and the background is reset to the plain frame
-		// sprite.
-		m_Starts[0].gameObject.SetActive(false);
-        m_SpriteFrame.spriteName = m_DefaultFrameName;
-        if (m_SpriteElemIcon != null)
-        {
-            m_SpriteElemIcon.gameObject.SetActive(false);
-        }
-        if (m_SpriteBG != null)
-        {
-            m_SpriteBG.spriteName = "pl_weaponframe";
-        }
-
-		//属性
-		if(m_SpriteTypeIcon != null)
-		{
-			m_SpriteTypeIcon.gameObject.SetActive(false);
-        }
+		HideWeaponParts();
 
 		SetFavorite(accessory.favorite);
 		PutLabel();
 
 		// カスタムスキル
 		SetCustomSkill();
+
+		// サムネイル
+		RefreshThumbnail();
     }
 
 	//空のアイテムとして表示する
 	public void Open()
 	{
-        // Both models are cleared first, so the check on m_Weapon below always takes the else
-        // branch.
+        // With both models cleared, RefreshThumbnail at the end only releases the image that the
+        // cell may still hold.
         m_Weapon    = null;
         m_Accessory = null;
 		m_IsEnable = false;
@@ -225,36 +221,94 @@
 
 		m_TextureImage.gameObject.SetActive(false);
 
-		//プレゼント武器かどうか
-		if(m_Weapon != null)
-		{
-			if(m_SpritePresentIcon != null)
-			{
-				m_SpritePresentIcon.gameObject.SetActive(m_Weapon.IsPresent);
-			}
-		}
-		else
-		{
-			if(m_SpritePresentIcon != null)
-			{
-				m_SpritePresentIcon.gameObject.SetActive(false);
-			}
-		}
-
-		m_Starts[0].gameObject.SetActive(false);
-		m_SpriteFrame.spriteName = m_DefaultFrameName;
-
-		//属性
-		if(m_SpriteTypeIcon != null)
-		{
-			m_SpriteTypeIcon.gameObject.SetActive(false);
-		}
+		HideWeaponParts();
 
 		SetFavorite(false);
 		PutLabel();
 
 		// カスタムスキル
 		SetCustomSkill();
+
+		// サムネイル
+		RefreshThumbnail();
+	}
+
+	/// <summary>
+	/// Hides or resets every part that only a weapon fills in, so that a cell reused for an
+	/// accessory or an empty slot keeps nothing of the weapon it showed before. The custom-slot
+	/// icons are handled by SetCustomSkill.
+	/// </summary>
+	private void HideWeaponParts()
+	{
+		//プレゼント武器かどうか
+		if(m_SpritePresentIcon != null)
+		{
+			m_SpritePresentIcon.gameObject.SetActive(false);
+		}
+
+		//レアリティ
+		m_Starts.ForEach(star => star.gameObject.SetActive(false));
+		m_SpriteFrame.spriteName = m_DefaultFrameName;
+
+		//属性
+		if(m_SpriteElemIcon != null)
+		{
+			m_SpriteElemIcon.gameObject.SetActive(false);
+		}
+		if(m_SpriteTypeIcon != null)
+		{
+			m_SpriteTypeIcon.gameObject.SetActive(false);
+		}
+
+		//強化枠
+		if(m_SpriteBG != null)
+		{
+			m_SpriteBG.spriteName = "pl_weaponframe";
+		}
+	}
+
+	/// <summary>
+	/// Image path of the item the cell currently shows; empty for an empty slot.
+	/// </summary>
+	private string GetThumbnailPath()
+	{
+		if(m_Weapon != null)
+		{
+			return m_Weapon.GetImagePath();
+		}
+		if(m_Accessory != null)
+		{
+			return m_Accessory.GetThumbnailImagePath();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Last step of every Open method: brings the thumbnail in line with the item just opened. A
+	/// different image is released, and the new one is requested at once only inside the cull area;
+	/// elsewhere OnTriggerEnter requests it later.
+	/// </summary>
+	private void RefreshThumbnail()
+	{
+		string path = GetThumbnailPath();
+		if(string.IsNullOrEmpty(path) || !path.Equals(m_LastPath))
+		{
+			//古いファイルをアンロード
+			UnloadObject();
+			if(m_IsInCullArea)
+			{
+				LoadWeaponObject();
+				LoadAccessoryObject();
+			}
+			return;
+		}
+
+		// The same image is still held. If it has not arrived yet, the pending callback shows it.
+		if(m_TextureImage.mainTexture != null)
+		{
+			m_TextureImage.gameObject.SetActive(true);
+			m_IsReady = true;
+		}
 	}
 
 	/// <summary>
@@ -283,6 +337,7 @@
 		switch(col.name)
 		{
 		case "Collider Cull":
+			m_IsInCullArea = true;
 			this.LoadWeaponObject();
             this.LoadAccessoryObject();
 			break;
@@ -295,6 +350,7 @@
 		switch(col.name)
 		{
 		case "Collider Cull":
+			m_IsInCullArea = false;
 			this.UnloadObject();
 			break;
 		default:
@@ -328,7 +384,8 @@
             // null using Unity's destroyed-object comparison before touching the texture.
             System.Action<AssetModel> action = (asset) =>
             {
-                if(this!=null)
+                // An image the cell no longer holds must not replace the current one.
+                if(this!=null && path.Equals(this.m_LastPath))
                 {
                     if (m_TextureImage != null)
                     {
@@ -369,7 +426,8 @@
         {
             System.Action<AssetModel> action = (asset) =>
             {
-                if (this != null)
+                // An image the cell no longer holds must not replace the current one.
+                if (this != null && path.Equals(this.m_LastPath))
                 {
                     if (m_TextureImage != null)
                     {
@@ -424,8 +482,8 @@
             return;
         }
 
-        // The background sprite is chosen by IsEnhanced, and OpenAccessory and Open set the plain
-        // sprite directly.
+        // The background sprite is chosen by IsEnhanced; for an accessory or an empty slot
+        // HideWeaponParts sets the plain sprite instead.
         if (m_Weapon.IsEnhanced)
         {
             m_SpriteBG.spriteName = "pl_weaponframe_02";
